The bundle download test covers a first download and the check that nothing is fetched again afterwards. It never covers an update, where the bundle list names the same text bundle under a different hash and size. That is the case players meet whenever new texts are published, and if it broke they would silently keep old texts. The test data can describe only one published version, so the case cannot be written today. Please cover it: the changed bundle is due again at its new size, is fetched once, and its new text is what the game reads. All current checks must keep their strength.

The download test today knows exactly one published version of commontext_project. ListJson is a constant with the value of Hash and the size 100 baked in, and the server lambda in the test answers two paths only: the list bundle, and the common text bundle whose name ends in Hash. Any other path gets a 404 with no body. That is enough for a first download, and for the check that GetDownloadMaxNum is 0 once the bundle is cached.

What it cannot express is the reason the hash exists. The list carries a hash so that the client can tell when the content behind a name has changed. If the client compared by name alone, the present test would still pass: the bundle is absent, it is downloaded, and it is then found. Only a second version under the same name tells the two behaviours apart.

A concrete input shows the gap. Take a request for /AssetBundle//219/Base/Windows/commontext_project_ followed by fedcba9876543210fedcba9876543210. Under the present lambda the path matches neither comparison, so body is null and the reply is 404. With the new Published method, given a pair for that hash, the same path finds its bundle and the reply is 200 with the bytes of the second version.

The list has the same limit. ListJson always yields an entry whose isHath is 0123456789abcdef0123456789abcdef and whose isSize is 100. As a method taking the hash and the size, ListJson(Hash, 100) gives that text character for character, while ListJson(NewHash, 60) gives the updated entry. The field names, including the spelling of isHath, must stay as they are, because they are what the list is parsed from.

I considered adding a second constant beside the first, which would be the smallest step. It would repeat the whole JSON line for two differing values, and the two copies could drift apart. A method keeps the shape in one place and lets each test state the hash and size it relies on. ListJson has no access modifier, so it is private to this class and no other test can depend on it being a constant.

I also considered using a second bundle name instead of a second version. That would exercise the summing of sizes, but not the replacement of stale content, which is the point here. The Base folder in the path is also only known to be right for commontext_project; another name probably lands somewhere else, and I would be guessing. Staying with one name and two hashes keeps every expected path grounded in what the existing test already establishes.

For the server side I move the path matching into Published, which takes the request path, the list bundle and any number of hash and bundle pairs. It still cuts off the query string first and still answers 404 for anything unknown. FirstOrDefault over the tuple array gives a default tuple when nothing matches, so its bundle is null and the status falls to 404 just as before. It returns a status and a byte array, the same pair the lambda returns now, so LocalServer receives what it already accepts.

The new test first goes through the ordinary start: Initialize, waiting for Success, MakeDownloardList and a download of the first version. I do that rather than seed the cache directly, because DownloadAll may well depend on something that Initialize sets up, and the existing test only shows it working after that step. Starting the same way means that a failure in the new test points at the update and not at its setup.

Then the list has to change. Calling Initialize a second time is tempting, but the status is already Success at that point, so the wait could return before anything has been loaded, unless Initialize resets the status at once, which I would have to check. SignedInWithAiKeys already puts a list in place without the network: it clears the bundles, parses the JSON, calls init and marks the status as Success. I lift those steps into UseList, which takes a hash and a size, and both callers share it.

SignedInWithAiKeys must behave exactly as it does now, since the AI tests probably all rest on it. It calls UseList(Hash, 100), which performs the same four steps in the same order, and then saves the bundle under the hash it reads back from the list. I keep that GetHash call instead of passing the string Hash straight to Save, because GetHash need not return a string and the present code does not say.

After UseList(NewHash, 60), the new test builds the download list again. It expects GetDownloadMaxNum to be 1 and GetDownloadMaxSize to be 60. A client that looked only at the name would report 0 here, because the first version was cached moments earlier. The size differs from 100 on purpose, so a figure left over from the first round cannot pass for the new one.

The second download must then change what the game reads, so the test expects GetCommonTextAsset to return the text with m2. I deliberately do not read the text between the two downloads. Whether DataManager keeps a text asset it has already handed out is a separate question, and mixing it in would blur what a failure means. The first version's text is already checked by the existing test.

Last, the test builds the list once more, expects 0 pending, and counts three requests: the list, the first version and the second version. It also checks that the third path, without its query, ends in the new hash. Together these show that the update is fetched once, from the right address, and then kept. A repeated fetch of the first version would raise the count and be caught.

Both tests need the DownloadAll call with its three callbacks, so it moves into a small Download method. The failure callback still throws with the error's text, the routine must still finish, and completion must still be reported, so the existing test loses nothing. Bundle stays untouched, and that matters, because the organisation registration tests build a unit.csv bundle through it. The comments that describe ListJson and Hash are reworded to fit the method form, and the header comment gains a sentence about UseList.

@@ -6,7 +6,8 @@
  * Shared singletons such as PlayData, WebApiManager, AssetBundleManager and DataManager hold state
  * between calls, so each test first sets the user id, login response or bundle list it relies on.
  * TempCache gives each test its own cache path, and SignedInWithAiKeys seeds encrypted keys along
- * with a cached bundle that holds the AES key to open them.
+ * with a cached bundle that holds the AES key to open them. UseList puts a bundle list in place
+ * without any request, so a test can list the text bundle under another hash and size.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,17 @@
     /// and everything it yields have completed.
     /// </summary>
     static IEnumerator Wrap(IEnumerator routine, Action done) { yield return routine; done(); }
+
+    /// <summary>
+    /// Runs DownloadAll to its end and checks that it reports completion. The failure callback
+    /// throws, so any download error fails the test.
+    /// </summary>
+    static void Download(AssetBundleManager bundles)
+    {
+        bool complete = false;
+        Assert.True(Done(bundles.DownloadAll(() => complete = true, e => throw new Exception(e.ToString()), (n, max, size, maxSize) => { }), bundles));
+        Assert.True(complete);
+    }
 
     [Fact]
     public void FriendListReachesTheServerSignedAndComesBackParsed()
@@ -285,17 +297,9 @@
     {
         TestHost.Start();
         using var cache = new TempCache();
-        var list = Bundle(("list.json", ListJson), ("Terms.txt", "Terms of use"));
+        var list = Bundle(("list.json", ListJson(Hash, 100)), ("Terms.txt", "Terms of use"));
         var common = Bundle(("llm_param.json", "{\"model\":\"m\"}"));
-        using var server = new LocalServer(r =>
-        {
-            // The query string is cut off before the paths are matched.
-            string path = r.Path.Split('?')[0];
-            // Only the list bundle and the common-text bundle named with Hash are served; any
-            // other path gets 404.
-            var body = path == "/AssetBundle//219/List/Windows/lspack_0" ? list : path == "/AssetBundle//219/Base/Windows/commontext_project_" + Hash ? common : null;
-            return (body == null ? 404 : 200, body);
-        }).Map(ApiHost);
+        using var server = new LocalServer(r => Published(r.Path, list, (Hash, common))).Map(ApiHost);
         var bundles = AssetBundleManager.Instance;
 
         // Initialize runs asynchronously; its status leaves init once loading the list succeeds or
@@ -305,13 +309,10 @@
         Assert.Equal(AssetBundleManager.Status.Success, bundles.isStatus);
         Assert.Equal("Terms of use", DataManager.Instance.GetTermsStrings());
         Assert.True(Done(bundles.isAssetBundleInfoList.MakeDownloardList(), bundles));
-        // 100 is the isSize given in ListJson.
+        // 100 is the isSize passed to ListJson above.
         Assert.Equal(100, bundles.isAssetBundleInfoList.GetDownloadMaxSize());
-        bool complete = false;
-        // The failure callback throws, so any download error fails the test.
-        Assert.True(Done(bundles.DownloadAll(() => complete = true, e => throw new Exception(e.ToString()), (n, max, size, maxSize) => { }), bundles));
-
-        Assert.True(complete);
+        Download(bundles);
+
         Assert.Equal("{\"model\":\"m\"}", DataManager.Instance.GetCommonTextAsset("llm_param").text);
         Assert.True(Done(bundles.isAssetBundleInfoList.MakeDownloardList(), bundles));
         Assert.Equal(0, bundles.isAssetBundleInfoList.GetDownloadMaxNum()); // cached under its hash
@@ -320,6 +321,36 @@
         Assert.Equal(2, server.Requests.Count);
     }
 
+    [Fact]
+    public void ABundleListedUnderANewHashIsDownloadedAgainAndReplacesTheOldText()
+    {
+        TestHost.Start();
+        using var cache = new TempCache();
+        var list = Bundle(("list.json", ListJson(Hash, 100)), ("Terms.txt", "Terms of use"));
+        var first = Bundle(("llm_param.json", "{\"model\":\"m\"}"));
+        var second = Bundle(("llm_param.json", "{\"model\":\"m2\"}"));
+        using var server = new LocalServer(r => Published(r.Path, list, (Hash, first), (NewHash, second))).Map(ApiHost);
+        var bundles = AssetBundleManager.Instance;
+        bundles.Initialize();
+        Assert.True(TestHost.Until(() => bundles.isStatus == AssetBundleManager.Status.Success));
+        Assert.True(Done(bundles.isAssetBundleInfoList.MakeDownloardList(), bundles));
+        Download(bundles);
+
+        // The same bundle name under another hash: the cached first version no longer counts.
+        UseList(NewHash, 60);
+        Assert.True(Done(bundles.isAssetBundleInfoList.MakeDownloardList(), bundles));
+        Assert.Equal(1, bundles.isAssetBundleInfoList.GetDownloadMaxNum());
+        Assert.Equal(60, bundles.isAssetBundleInfoList.GetDownloadMaxSize());
+        Download(bundles);
+
+        Assert.Equal("{\"model\":\"m2\"}", DataManager.Instance.GetCommonTextAsset("llm_param").text);
+        Assert.True(Done(bundles.isAssetBundleInfoList.MakeDownloardList(), bundles));
+        Assert.Equal(0, bundles.isAssetBundleInfoList.GetDownloadMaxNum());
+        // The list, the first version and the second version, each fetched once.
+        Assert.Equal(3, server.Requests.Count);
+        Assert.EndsWith("/commontext_project_" + NewHash, server.Requests[2].Path.Split('?')[0]);
+    }
+
     /// <summary>
     /// Waits on the UniTask awaiter through TestHost.Until and returns its result; GetResult
     /// rethrows the exception of a faulted task.
@@ -332,11 +363,40 @@
     }
 
     /// <summary>
-    /// Used both in ListJson and in the served bundle path, which ties the list entry to its URL
-    /// and cache key.
-    /// </summary>
-    const string Hash = "0123456789abcdef0123456789abcdef";
-    const string ListJson = "{\"lists\":[{\"isName\":\"commontext_project\",\"isHath\":\"" + Hash + "\",\"isSize\":100}]}";
+    /// Passed both to ListJson and to Published, which ties the list entry to its URL and cache
+    /// key. NewHash names a later version of the same bundle.
+    /// </summary>
+    const string Hash = "0123456789abcdef0123456789abcdef", NewHash = "fedcba9876543210fedcba9876543210";
+
+    /// <summary>A bundle list whose only entry is the common-text bundle at this hash and size.</summary>
+    static string ListJson(string hash, int size) =>
+        "{\"lists\":[{\"isName\":\"commontext_project\",\"isHath\":\"" + hash + "\",\"isSize\":" + size + "}]}";
+
+    /// <summary>
+    /// The reply for a bundle path: the list bundle, or the common-text bundle of a given hash.
+    /// Any other path gets 404.
+    /// </summary>
+    static (int status, byte[] body) Published(string path, byte[] list, params (string hash, byte[] bundle)[] versions)
+    {
+        // The query string is cut off before the paths are matched.
+        path = path.Split('?')[0];
+        var body = path == "/AssetBundle//219/List/Windows/lspack_0" ? list
+            : versions.FirstOrDefault(v => path == "/AssetBundle//219/Base/Windows/commontext_project_" + v.hash).bundle;
+        return (body == null ? 404 : 200, body);
+    }
+
+    /// <summary>
+    /// Clears the bundles, loads the list and marks the status as Success, so the code sees a
+    /// finished start without any network.
+    /// </summary>
+    static void UseList(string hash, int size)
+    {
+        var abm = AssetBundleManager.Instance;
+        abm.ClearAssetBundle();
+        abm.isAssetBundleInfoList = JsonUtility.FromJson<AssetBundleInfoList>(ListJson(hash, size));
+        abm.isAssetBundleInfoList.init();
+        abm.isStatus = AssetBundleManager.Status.Success;
+    }
 
     /// <summary>Signed in with AI keys sealed by a test key, and the common texts downloaded holding that AES key.</summary>
     static void SignedInWithAiKeys(string keyAsset, string asset = null)
@@ -351,16 +411,10 @@
         // The same sealed value fills both key fields, so each connection decrypts it to
         // "sk-test".
         PlayData.Instance.accountLoginResponseData = new WebApiManager.AccountLoginResponse { encryptedAzureOpenApiKey = sealedKey, encryptedAzureApiKey = sealedKey };
-        var abm = AssetBundleManager.Instance;
-        // Clears the bundles, loads the list and marks the status as Success, so the code sees a
-        // finished download without any network.
-        abm.ClearAssetBundle();
-        abm.isAssetBundleInfoList = JsonUtility.FromJson<AssetBundleInfoList>(ListJson);
-        abm.isAssetBundleInfoList.init();
-        abm.isStatus = AssetBundleManager.Status.Success;
+        UseList(Hash, 100);
         // Saved under the hash from the list so lookups find it cached; by default the asset is
         // JSON holding the key and iv.
-        AssetBundleCacheManager.Save("commontext_project", abm.isAssetBundleInfoList.GetHash("commontext_project"),
+        AssetBundleCacheManager.Save("commontext_project", AssetBundleManager.Instance.isAssetBundleInfoList.GetHash("commontext_project"),
             Bundle((keyAsset + ".json", asset ?? $"{{\"key\":\"{key}\",\"iv\":\"{iv}\"}}")));
     }
 
